Request parameters passed to JsonController only work for simple values and arrays. A List is posted as its type name instead of its elements. Using the same plain key twice throws an ArgumentException while the form is being built, so the request is never sent. When an array is posted, the report in Log shows only its last value, which hides what the server received.

Lists should be sent element by element, as arrays already are. A repeated key should send every value, and the report should show each posted field in sending order. Requests that work today must send the same fields.

The parameters arrive as a flat object array of alternating keys and values, and DictionaryToWWWForm turns them into two things at once: the WWWForm that is sent, and a Dictionary called post that ToLog later prints. Each value is written to both. Two of the three problems come from this arrangement, because the two containers do not follow the same rules. A WWWForm accepts any number of fields under one name, while a Dictionary holds one value per key.

The repeated key shows the conflict most clearly. For the parameters ("id", 1, "id", 2), the present loop calls form.AddField for id=1 and records it with post.Add. For the second pair, form.AddField succeeds again, but post.Add then throws an ArgumentException because id is already in the Dictionary. So a structure that only serves the report is what rejects a form that the request itself could carry.

The exception also surfaces in a bad place. ConnectThread is the coroutine that receives the success and failure callbacks, and it builds the form before the request exists. An exception at that point leaves the coroutine with nothing sent, and most likely neither callback runs. A caller that waits for an outcome would then probably wait forever, which is worse than an ordinary failed request.

The array path avoids the exception, but it loses information instead. SetFromArray assigns post through the indexer, so each element overwrites the previous one. With ("tags", new[] { "a", "b" }) the form carries tags=a and tags=b, but post ends with only tags=b. ToLog loops over post.Keys and prints "Post tags : b", so anyone who compares the report with the server's behaviour sees one value where two were sent.

The third problem is the type test. Only a value that is an Array is expanded, and everything else goes through ToString. A List<string> holding a and b therefore becomes one field whose text is System.Collections.Generic.List`1[System.String]. No server can do anything useful with that, and nothing warns the caller. The same happens to a List nested inside an array, because the recursive call also tests for Array.

I want a single ordered record of the fields and a form that is built from it. A List of KeyValuePair<string, string> fits, because it keeps both duplicates and order and needs no new type. CollectFields fills the list, and ParametersToWWWForm then copies each pair into the WWWForm. The form and the report now come from the same data, so they cannot disagree about names, values or order.

A smaller fix would be to replace post.Add with an indexer assignment. That would stop the exception, but the report would still drop values, now for repeated plain keys as well as for arrays. A Dictionary whose values are lists would keep every value, but it would lose the sending order between different keys. Joining the values into one string under each key would keep the Dictionary, but the report would then show text that was never sent. The list of pairs avoids all of these weaknesses.

For the collection test I choose IList. Arrays implement it, and so do List<T> and ArrayList, so one check covers the old case and the missing one. IEnumerable would reach further, but a string is also an IEnumerable and would need an exception, and other enumerable objects may have a meaningful ToString. A Dictionary or a lazy query is not an IList, so it keeps going through ToString as it does now. One consequence needs care: a custom type that implements IList and relies on its own ToString would now be expanded. I think that is rare, and it matches what a caller expects from a collection.

The treatment of null has to stay exactly as it is, and it differs by level. A null value at the top level skips the whole pair, including the ToString call on its key, so that check remains in the loop of ParametersToWWWForm. A null element inside an array sends an empty string, and CollectFields does the same when its value is null. Because the top-level check comes first, CollectFields only meets null for elements. The inner branch of the present loop that handles a null value can never run, since the enclosing condition has already excluded null, so it has no counterpart.

Two example inputs show the whole effect. For ("id", 5, "tags", new List<string> { "a", "b" }), the present code sends id=5 and the type name under tags. The new code sends id=5, tags=a and tags=b, and the report has the lines "Post id : 5", "Post tags : a" and "Post tags : b". For ("id", 1, "id", 2), the present code throws, and the new code sends id=1 followed by id=2. How a server reads two fields with one name is its own matter, but arrays already send such fields.

An empty List deserves a thought. Today it posts its type name, and afterwards it contributes no field, just as an empty array already does. The form is still created for any even number of parameters, even if no field ends up in it, so form is non-null in the same cases as before. An odd number of parameters still leaves both form and post null, and the comment in ConnectThread continues to state that the request goes out as a GET.

The change of type has to reach every method that receives post, which means OnWWWIsDone, OnTimeOut and ToLog as well as ConnectThread. These methods are private, so no caller depends on their signatures. I rename DictionaryToWWWForm to ParametersToWWWForm, because it has never taken a Dictionary and now does not produce one either. The constructors keep their signatures, and I document the accepted parameter forms on the first one, since that is where a caller looks. The comments about Dictionary.Add and about the last value per name become false, so they must go.

A caller can notice two differences beyond the fixed cases. The report gets longer for arrays, with one "Post" line per element instead of one per key, so code that parses that text would see more lines. The format of each line is unchanged. A very large array would produce a correspondingly large report, but the form is already that large, so I accept that. A null key with a non-null value still throws from ToString, and I leave that alone because there is no sensible field name to send.

Tests should pin down the fields and the report together. I would cover a List, a List nested in an array, a repeated plain key, a null element and a null top-level value, and check that Log shows every sent field in order. A string value should also be checked, so that it stays one field and is never split into characters. The program's tests already poll IsComplete and expect JsonLack and TimeOut in CurrentStatus, and those expectations should hold, because nothing here alters how a status is chosen.

@@ -26,6 +26,11 @@
         /// The request starts inside the constructor, so the callbacks fire on a later frame. Keep
         /// the instance if you need to poll IsComplete or CurrentStatus.
         /// </summary>
+        /// <param name="parameter">
+        /// Form fields as alternating key and value. A pair with a null value is not sent. An array
+        /// or any other IList, such as a List, sends one field per element under the same key. A key
+        /// may be repeated, and every value is then sent in the order given.
+        /// </param>
         public JsonController(string url, System.Action<Result> success, System.Action failure, params object[] parameter)
         {
             Initialise(url, DefaultTimeLimit, success, failure, parameter);
@@ -71,13 +76,13 @@
         private IEnumerator ConnectThread(string url, float? timeLimit, System.Action<Result> success, System.Action failure, params object[] parameter)
         {
             WWWForm form = null;
-            Dictionary<string, string> post = null;
+            List<KeyValuePair<string, string>> post = null;
 
             // Parameters alternate key, value. With none, the request is a GET. With an odd count,
-            // DictionaryToWWWForm leaves form null, so the request still goes out as a GET.
+            // ParametersToWWWForm leaves form null, so the request still goes out as a GET.
             if (parameter != null && parameter.Length > 0)
             {
-                DictionaryToWWWForm(out form, out post, parameter);
+                ParametersToWWWForm(out form, out post, parameter);
             }
             else
             {
@@ -134,7 +139,7 @@
         /// null, Failure replaces any JsonDeserializationFailure that GetJsonObject set. The
         /// finally block always rebuilds Log and writes it as an error on every failure path.
         /// </summary>
-        private void OnWWWIsDone(WWW www, Dictionary<string, string> post, System.Action<Result> success, System.Action failure)
+        private void OnWWWIsDone(WWW www, List<KeyValuePair<string, string>> post, System.Action<Result> success, System.Action failure)
         {
             // Logを出力するか
             bool isErrorLog = false;
@@ -215,7 +220,7 @@
         /// <summary>
         /// A timeout is logged with Debug.Log, not as an error, and it leaves Log unchanged.
         /// </summary>
-        private void OnTimeOut(WWW www, Dictionary<string, string> post, System.Action failure)
+        private void OnTimeOut(WWW www, List<KeyValuePair<string, string>> post, System.Action failure)
         {
             CurrentStatus = JsonConnectionStatus.TimeOut;
 
@@ -247,12 +252,13 @@
         #region
 
         /// <summary>
-        /// Walks the parameters two at a time as key and value, calling ToString on each. A null
-        /// value skips the whole pair, and array values are flattened by SetFromArray. Example:
-        /// ("id", 5, "tags", new[]{"a","b"}) sends id=5, tags=a and tags=b, and post holds id=5 and
-        /// tags=b. A repeated non-array key throws from Dictionary.Add.
-        /// </summary>
-        private bool DictionaryToWWWForm(out WWWForm form, out Dictionary<string, string> post, params object[] paramater)
+        /// Walks the parameters two at a time as key and value. A null value skips the whole pair,
+        /// and CollectFields turns every other value into one or more fields. The form is built from
+        /// post, so post always holds exactly the fields that are sent, in the same order. Example:
+        /// ("id", 5, "tags", new[]{"a","b"}) gives id=5, tags=a and tags=b in both. A repeated key
+        /// keeps all of its values.
+        /// </summary>
+        private bool ParametersToWWWForm(out WWWForm form, out List<KeyValuePair<string, string>> post, params object[] paramater)
         {
             form = null;
             post = null;
@@ -267,36 +273,23 @@
             // 引数の数が キーと値のペアだったら
             if (paramater.Length % 2 == 0)
             {
-                int n = 0;
+                // 送信するフィールドの収集
+                post = new List<KeyValuePair<string, string>>();
+
+                for (int n = 0; n < paramater.Length; n += 2)
+                {
+                    if (paramater[n + 1] != null)
+                    {
+                        CollectFields(post, paramater[n].ToString(), paramater[n + 1]);
+                    }
+                }
 
                 // formの作成
                 form = new WWWForm();
-                post = new Dictionary<string, string>();
-
-                while (n < paramater.Length - 1)
-                {
-                    if (paramater[n + 1] != null)
-                    {
-                        if (paramater[n + 1] is Array)
-                        {
-                            SetFromArray(ref form, ref post, paramater[n].ToString(), paramater[n + 1] as Array);
-                        }
-                        else
-                        {
-                            if (paramater[n + 1] == null)
-                            {
-                                form.AddField(paramater[n].ToString(), (string)null);
-                                post.Add(paramater[n].ToString(), (string)null);
-                            }
-                            else
-                            {
-                                form.AddField(paramater[n].ToString(), paramater[n + 1].ToString());
-                                post.Add(paramater[n].ToString(), paramater[n + 1].ToString());
-                            }
-                        }
-                    }
-
-                    n += 2;
+
+                foreach (var field in post)
+                {
+                    form.AddField(field.Key, field.Value);
                 }
                 return true;
             }
@@ -308,35 +301,28 @@
         }
 
         /// <summary>
-        /// Each element becomes its own field under the same name, nested arrays are followed
-        /// recursively, and null elements send an empty string. Because post is assigned through
-        /// the indexer, it keeps only the last value per name.
-        /// </summary>
-        private void SetFromArray(ref WWWForm form, ref Dictionary<string, string> post, string fieldName, Array array)
-        {
-            if (array == null)
+        /// Appends the fields for one value to post. Each element of an array or other IList becomes
+        /// its own field under the same name, nested collections are followed recursively, and null
+        /// elements give an empty string. Any other value, including a string, gives a single field
+        /// with its ToString text.
+        /// </summary>
+        private void CollectFields(List<KeyValuePair<string, string>> post, string fieldName, object value)
+        {
+            // 配列やListは要素ごとに展開する
+            var list = value as IList;
+            if (list != null)
+            {
+                foreach (var item in list)
+                {
+                    CollectFields(post, fieldName, item);
+                }
+
                 return;
-
-            foreach (var item in array)
-            {
-                if (item == null)
-                {
-                    form.AddField(fieldName, string.Empty);
-                    post[fieldName] = string.Empty;
-                }
-                else
-                {
-                    if (item is Array)
-                    {
-                        SetFromArray(ref form, ref post, fieldName, item as Array);
-                    }
-                    else
-                    {
-                        form.AddField(fieldName, item.ToString());
-                        post[fieldName] = item.ToString();
-                    }
-                }
-            }
+            }
+
+            // nullの要素は空文字として送信する
+            var text = value == null ? string.Empty : value.ToString();
+            post.Add(new KeyValuePair<string, string>(fieldName, text));
         }
 
         /// <summary>
@@ -390,16 +376,17 @@
         }
 
         /// <summary>
-        /// Builds a multi-line text: the URL, one line per posted key, then the body or the error.
-        /// </summary>
-        private string ToLog(WWW www, Dictionary<string, string> post)
+        /// Builds a multi-line text: the URL, one line per posted field in sending order, then the
+        /// body or the error. A name that was sent several times has one line for each value.
+        /// </summary>
+        private string ToLog(WWW www, List<KeyValuePair<string, string>> post)
         {
             var postLog = "Url : " +  www.url;
             if (post != null)
             {
-                foreach (var key in post.Keys)
-                {
-                    postLog += "\nPost " + key + " : " + post[key];
+                foreach (var field in post)
+                {
+                    postLog += "\nPost " + field.Key + " : " + field.Value;
                 }
             }
             if (string.IsNullOrEmpty(www.error))
